The image indexes for the keyword and variable icons are only correct once somebody has built an image list. Until then all four read as zero, so a member list item prepared early silently takes the optional keyword icon instead of its own. Every new list also rewrites these shared values. We want each index to be right from the first time the class is used, with or without an instance, and never to change afterwards. The numbers seen after building a list, and the order of the images in it, must stay as they are.

The four index fields are plain static integers, and the only place that gives them a value is the instance constructor. It reads `imageList.Images.Count` just before each `Add` and stores the result. The comment on the fields says as much: they reflect the most recently built instance. So a fact about the class as a whole, namely where each icon sits, is produced as a side effect of creating one object.

The trouble shows when an index is read before any object exists. A static integer that nobody has assigned is 0, so all four indexes are 0 at that point. Zero is also a perfectly legitimate index, the one belonging to `databaseKeywordOptional.png`. Nothing throws and nothing looks unset; the wrong icon is simply drawn later.

This matters because the values are consumed statically. `BaseMemberListData` sets `item.ImageIndex` from `BaseImageList.CombineEnvironmentVariable` and `BaseImageList.CombineSystemVariable`, with no instance involved in the expression. Whether some path really fills those items before an image list is created still has to be checked, but the correctness of that code should not hang on the order in which two unrelated things happen.

Take `CombineEnvironmentVariable` as a concrete case. With no instance built, the present field holds 0, so an item given that index later shows the optional keyword icon. After one construction it holds 2, because two images are already in the list when the count is taken. With the new lines the static constructor registers the two keyword names first, so the field is 2 on the very first read, and it is still 2 after any number of constructions. `CombineSystemVariable` goes the same way: 0 early and 3 later today, 3 always afterwards.

The simplest repair would be four constants, 0 to 3, beside the existing `Add` calls. I don't like it, because the numbers and the sequence of calls would then be two separate statements of the same order, and someone inserting an icon in the middle would have to keep them in step by hand. The present code at least avoids that by deriving each index from the count, and I want to keep that quality.

Another option is to build a hidden shared instance the first time an index is needed. That would load four images and create an `ImageList` merely to learn four small numbers, and a missing resource would then surface as a failure to initialise the type. Positions depend only on the order of names, so names are all that the static side needs to handle.

So I split the two concerns. A static constructor registers each resource name through `RegisterImage`, which returns the count of names before appending, exactly the way the index is derived from the image count now. The instance constructor walks `imageNames` in order and adds each image to its own list. One registration line yields both the index and the place in every list, so they cannot drift apart. I prefer an explicit static constructor to field initialisers because the order of registration is then visible as a sequence of statements, and does not depend on how the fields happen to be sorted in the class.

The index fields become `readonly`, which turns the promise of stable values into something the compiler enforces. It also ends the awkwardness of each construction writing shared state. Today those writes repeat the same numbers, since a fresh list always starts empty and the calls never vary, so they are harmless but pointless. The runtime runs a static constructor once, before the first static access or construction, so two threads arriving together still see finished values.

Failure behaviour stays close to what it is. Images are still loaded inside the instance constructor, through the same `ResourceLoader.GetImage` call with the same four names in the same order, so a resource problem appears at the same moment as now. The one difference is that a construction failing halfway no longer leaves some indexes assigned and others at zero. The static constructor itself only touches a list of strings and has nothing that should fail. Each instance keeps its own `ImageList`, so any code that appends further images to one of them is unaffected.

Several comments need to follow. The remark on the fields about the most recently built instance becomes false and has to be replaced. The class should say that its indexes hold without an instance and where a new base image is to be registered. The description of the `ImageList` property is a good place to state that the base images come first, at the positions the index properties give, because that is the contract consumers depend on.

A test should read the four indexes before constructing anything and expect 0, 1, 2 and 3 for optional keyword, required keyword, environment variable and system variable. Since type initialisation happens once per process, that check is only meaningful where no earlier test has built an instance under the old behaviour; with the new lines the order no longer matters. A second test should build two instances and confirm that each list holds four images and that the indexes are unchanged after both.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,18 +7,29 @@
     /// <summary>
     /// Class used to store base image list.
     /// </summary>
+    /// <remarks>
+    /// The index properties are valid from the first use of the class, whether or not an instance
+    /// has been built. A new base image is registered in the static constructor, which gives it both
+    /// its index and its place in every image list.
+    /// </remarks>
     public class BaseImageList
     {
         #region Class Fields
 
         /// <summary>
-        /// The indexes are static but set by each constructor, so they reflect the most recently
-        /// built instance.
+        /// The indexes are fixed once, when the class is first used, and are the same for every
+        /// instance.
         /// </summary>
-        private static int combineEnvironmentVariable;
-        private static int combineSystemVariable;
-        private static int keywordOptional;
-        private static int keywordRequired;
+        private static readonly int combineEnvironmentVariable;
+        private static readonly int combineSystemVariable;
+        private static readonly int keywordOptional;
+        private static readonly int keywordRequired;
+
+        /// <summary>
+        /// The resource names of the base images, in the order every instance adds them.
+        /// </summary>
+        private static readonly List<string> imageNames;
+
         private readonly ImageList imageList;
 
         #endregion
@@ -41,7 +53,8 @@
         }
 
         /// <summary>
-        /// Gets the underlying image list.
+        /// Gets the underlying image list. The base images come first, at the positions given by
+        /// the index properties.
         /// </summary>
         public ImageList ImageList
         {
@@ -69,6 +82,19 @@
         #region Constructors
 
         /// <summary>
+        /// Registers the base images, which fixes their order and their indexes.
+        /// </summary>
+        static BaseImageList()
+        {
+            imageNames = new List<string>();
+
+            keywordOptional = RegisterImage("databaseKeywordOptional.png");
+            keywordRequired = RegisterImage("databaseKeywordRequired.png");
+            combineEnvironmentVariable = RegisterImage("containerEnvironmentVariable.png");
+            combineSystemVariable = RegisterImage("containerSystemVariable.png");
+        }
+
+        /// <summary>
         /// Initializes a new instance of the class.
         /// </summary>
         public BaseImageList()
@@ -81,18 +107,27 @@
                                 ImageSize = new Size(16, 16)
                             };
 
-            // Setup the image list
-            keywordOptional = imageList.Images.Count;
-            imageList.Images.Add(ResourceLoader.GetImage("databaseKeywordOptional.png"));
+            // Add the images in registration order, so that each lands on its index
+            foreach (string imageName in imageNames)
+            {
+                imageList.Images.Add(ResourceLoader.GetImage(imageName));
+            }
+        }
 
-            keywordRequired = imageList.Images.Count;
-            imageList.Images.Add(ResourceLoader.GetImage("databaseKeywordRequired.png"));
+        #endregion
 
-            combineEnvironmentVariable = imageList.Images.Count;
-            imageList.Images.Add(ResourceLoader.GetImage("containerEnvironmentVariable.png"));
+        #region Class Methods
 
-            combineSystemVariable = imageList.Images.Count;
-            imageList.Images.Add(ResourceLoader.GetImage("containerSystemVariable.png"));
+        /// <summary>
+        /// Appends an image to the base images.
+        /// </summary>
+        /// <param name="resourceName">The resource name of the image.</param>
+        /// <returns>The index of the image in every image list.</returns>
+        private static int RegisterImage(string resourceName)
+        {
+            int index = imageNames.Count;
+            imageNames.Add(resourceName);
+            return index;
         }
 
         #endregion
